Loading drive links puts the id of every linked file into a single query, one parameter per file. A project with a few thousand distinct files can exceed the number of parameters the database accepts, and then none of its links can be loaded. Links should load whatever the number of files, through both the blocking and the awaited path, with the same results as today for smaller projects.

LoadAllFiles and LoadAllFilesAsync both collect the FileId of every entry in files into one list. The awaited method binds that list to a single in @allFileIds clause, and the summary on the blocking one also speaks of one query over all their ids. Dapper expands a list in that position into one parameter per element, so the size of the command grows with the number of distinct files. The store is probably SQL Server, which refuses a request with more than 2100 parameters. Above that size the load fails outright.

The cure is to bound how many ids go into one query. I keep LoadAllFiles and LoadAllFilesAsync as the entry points with their signatures and their early return for a null or empty list, and let them hand the ids to Batch in groups of 1000. Each group goes to a new private method that holds the existing query and reading code, now with fileIds as an argument. Splitting the files list itself and calling the present methods once per part would be wrong: filemap holds positions in the full list, so a shortened list would put names on the wrong entries or run past its end. That is why the new methods receive the ids of one chunk but still the whole files list and the whole filemap. A table-valued parameter would also avoid the limit, but it ties the read to a database type whose column rules I would have to check first.

With 2500 files, the present lines build a fileIds list of 2500 and bind 2500 parameters in one command, which is over the limit. With the new lines the same input gives three queries with 1000, 1000 and 500 ids. With two files there is still exactly one query carrying two ids, so small projects get the same command as now. Exactly 1000 files also stay at one query, and 1001 give a second one with a single id.

The awaited method awaits each chunk before it starts the next, so no two of these queries overlap on the connection. If a later chunk fails, entries from earlier chunks are already filled in, but the exception still leaves the method and the caller probably never receives the half-filled result. The summary that promises one query becomes false and has to change with the code. The early return, the withMetadata choice and the filemap contract stay as they are.

A test should load more than 2100 distinct files through both paths and check that every entry has its own name, particularly those on either side of position 1000, because a mistake with positions would show there. It should also cover withMetadata set to false. An existing test calls GetDriveLinks(7, withMetadata: false) and expects the links to resolve to i1 and i2 in that order; chunking only affects how file details are filled, so that should hold unchanged.

@@ -686,8 +686,8 @@
         }
 
         /// <summary>
-        /// Fills Name, and Metadata when withMetadata is true, for every file in one query over all
-        /// their ids. filemap must map each FileId to its index in files, as GetDriveLinks builds
+        /// Fills Name, and Metadata when withMetadata is true, for every file, with one query per
+        /// 1000 ids. filemap must map each FileId to its index in files, as GetDriveLinks builds
         /// it, and a returned FileId missing from filemap throws. Files with no stored row keep
         /// their current values. A null or empty list returns without querying.
         /// </summary>
@@ -697,9 +697,22 @@
             {
                 return;
             }
-            try
-            {
-                List<string> fileIds = files.Select(f => f.FileId).ToList();
+            // Dapper binds one parameter per id, so the ids are chunked to stay below the
+            // database's limit on parameters per command.
+            foreach (var chunk in Batch(files.Select(f => f.FileId).ToList(), 1000))
+            {
+                LoadFileChunk(chunk.ToList(), files, filemap, withMetadata);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query of LoadAllFiles for one chunk of ids. files and filemap are the complete
+        /// ones, because filemap holds positions in the whole list.
+        /// </summary>
+        private void LoadFileChunk(List<string> fileIds, IList<DriveLinkFile> files, Dictionary<string, int> filemap, bool withMetadata)
+        {
+            try
+            {
                 // Without metadata the select has two columns, so column 2 is read only when
                 // withMetadata is true; otherwise Metadata is set to an empty string.
                 string metadata = withMetadata ? ", Metadata" : "";
@@ -733,7 +746,7 @@
             }
         }
         /// <summary>
-        /// Awaited twin of LoadAllFiles, with the same query and rules.
+        /// Awaited twin of LoadAllFiles, with the same chunks and rules.
         /// </summary>
         private async Task LoadAllFilesAsync(IList<DriveLinkFile> files, Dictionary<string, int> filemap, bool withMetadata = true)
         {
@@ -741,9 +754,19 @@
             {
                 return;
             }
-            try
-            {
-                List<string> fileIds = files.Select(f => f.FileId).ToList();
+            foreach (var chunk in Batch(files.Select(f => f.FileId).ToList(), 1000))
+            {
+                await LoadFileChunkAsync(chunk.ToList(), files, filemap, withMetadata);
+            }
+        }
+
+        /// <summary>
+        /// Awaited twin of LoadFileChunk, with the same query and rules.
+        /// </summary>
+        private async Task LoadFileChunkAsync(List<string> fileIds, IList<DriveLinkFile> files, Dictionary<string, int> filemap, bool withMetadata)
+        {
+            try
+            {
                 string metadata = withMetadata ? ", Metadata" : "";
                 string sql = $@"select FileId, Name {metadata} from DriveLinksFiles where FileId in @allFileIds";
                 using (IDataReader reader = await _connection.ExecuteReaderAsync(sql, new { allFileIds = fileIds }))
